The schema list built from a SQL script misses schemas that its objects live in. A schema named only by a collation, conversion, extension, foreign table, event trigger or policy does not appear unless the script declares it. Names differing only in case, such as "Sales" and sales, collapse into one entry, although filtering objects by schema is case-sensitive, so some objects are unreachable through any listed name. List every schema these objects refer to, and treat names differing in case as separate schemas. An extension installed into pg_catalog must not make pg_catalog appear.

GetSchemas has one job that matters to whoever compares a script with something else: it says which schemas exist on the script side. It starts from the declared schemas, adds names that objects mention, and finally adds public if it is absent. The second step is incomplete, and the comparison rule used throughout the method disagrees with the rule used when objects are filtered by schema.

The incompleteness is easy to see. The loops that call Add cover eleven kinds, from tables through aggregates. The comment above them admits that collations, conversions, extensions, foreign tables, event triggers and policies are not scanned. GetExtensions, for one, hands its objects to Wrap with their SchemaName just like any other kind, so an object can carry a schema name that the schema list never offers.

The second problem is the comparer. The declared schemas are grouped with StringComparer.OrdinalIgnoreCase, and the dictionary uses the same comparer, so Add also treats a name in another casing as already present. Wrap filters with schemaNames.Contains(getSchema(i)), which is an exact match. If a caller takes names from the schema list and passes them back as a filter, which is probably how the two are used together, the two rules have to agree.

Take a script that declares "Sales" and then sales, with a table orders in sales. At present the group key is the first spelling, so the result holds Sales and public. Filtering tables by Sales drops orders, because its schema name is sales, and no listed name reaches it. With an ordinal comparer the result holds Sales, sales and public in that order, and filtering by sales returns orders.

Now take a script with no CREATE SCHEMA whose only object is a collation in a schema called i18n. Today none of the loops look at collations, so the list contains only public. Once collations are scanned, the list contains i18n and then public. The i18n entry has an empty owner stored in the dictionary, and the existing convention turns that marker into pg_database_owner, just as it already does for a schema mentioned only by a table.

There are two ways to make the comparison rules agree: loosen the filter or tighten the schema list. I prefer tightening the list. PostgreSQL folds unquoted identifiers to lower case but keeps quoted ones as written, so "Sales" and sales really are two schemas. Loosening the filter would mix their objects together, and it would change what every filtered getter returns. An ordinal comparer in GetSchemas leaves the filter alone and confines the change to the method that is wrong.

The cost is that casing now matters where it used to be forgiven. If the parser keeps the spelling of unquoted names instead of folding them, a script that writes Sales in one place and sales in another, both unquoted, will show two entries. I still have to check how the parser treats that. Even then the list would be honest about what the filter will match, and the right place to fold unquoted names would be the parser, which knows whether quotes were present.

A declared "PUBLIC" is the sharpest instance of the same effect. Today the case-insensitive ContainsKey finds it and the lower-case public is never added, even though the comment beside that check says public always exists. With exact keys, both PUBLIC and public are listed. The comment about PUBLIC getting an empty string describes an accidental mismatch between two checks; afterwards it is simply a different schema that does not deserve the standard public comment, so I reword it.

Extensions need one exception. An extension names the schema it is installed into, and dump scripts routinely install the procedural language extension into pg_catalog. Scanning extensions naively would put pg_catalog in the schema list for many ordinary scripts, and a comparison could then report a built-in schema as something to create. I therefore leave pg_catalog out when it comes from an extension. The extension itself still comes back from GetExtensions with its SchemaName intact, and a short comment there records that its schema may not be listed.

I keep that exception to extensions and do not apply it to every kind. A table or function placed in pg_catalog is listed today, and nothing in this need asks for that to change. A wider rule about system schemas would silently remove entries that callers currently get. The same restraint applies to a declared schema: if a script explicitly declares something, the list reports it.

For the scan itself I move the names into one private sequence instead of adding six more loops. The kinds are then concatenated in a single expression, and GetSchemas only has to add names it does not already have, which TryAdd does in one step. The null and empty check moves to the end of that sequence, so it applies to all seventeen kinds. That matters for event triggers in particular, which belong to a database and not a schema, and so probably often have no schema name at all.

Order deserves care because the dictionary's entries become the result. I put the eleven existing kinds first in their present order and the six new ones after them, with public still added last. For scripts that only use the old kinds and have no names differing in case, the entries and their order come out the same. Duplicate declarations with the same spelling still group together, and the first one's owner is kept.

Several comments would become false and have to move with the code: the file header, the summary on GetSchemas, and the note about the comment lookup. The note in Wrap stays true, but it is worth saying there that the schema list now compares names the same way, because that agreement is the point of the change and would be easy to break by touching one side only.

Tests should pin both halves. One builds a schema for each newly scanned kind, with an object in an undeclared schema, and expects that name in the list. Another declares Sales and sales, expects both entries with their own owners, and checks that filtering tables by each listed name returns that schema's tables. A third puts an extension into pg_catalog and expects no such entry, then puts one into a schema called ext and expects ext. A last one uses an event trigger with an empty schema name and expects only public.

@@ -4,8 +4,9 @@
  * comparison name and one gives its schema name. Wrap filters by the requested schemas and wraps
  * every item in a creator whose factory returns that same parsed object. Kinds the script model
  * does not carry, and all cluster-wide kinds, yield a fresh empty list. GetSchemas merges the
- * declared schemas with every schema name that objects refer to, and always adds public. Nothing
- * is cached, so each call re-reads the parsed lists.
+ * declared schemas with the schema names that objects of every parsed kind refer to, and always
+ * adds public. It compares names exactly, as the schema filter in Wrap does, so every listed name
+ * works as a filter. Nothing is cached, so each call re-reads the parsed lists.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,10 @@
         public List<DatabaseObjectCreator<IConversion>> GetConversions(List<string> schemaNames = null) =>
             Wrap(m_Schema.Conversions, c => c.Name, c => c.SchemaName, schemaNames);
 
+        /// <summary>
+        /// The schema is the one the extension is installed into. An extension in pg_catalog keeps
+        /// that SchemaName here, although GetSchemas does not list pg_catalog on its account.
+        /// </summary>
         public List<DatabaseObjectCreator<IExtension>> GetExtensions(List<string> schemaNames = null) =>
             Wrap(m_Schema.Extensions, e => e.Name, e => e.SchemaName, schemaNames);
 
@@ -154,10 +159,11 @@
         public List<DatabaseObjectCreator<ICast>> GetCasts() => new List<DatabaseObjectCreator<ICast>>();
         public List<DatabaseObjectCreator<IAccessMethod>> GetAccessMethods() => new List<DatabaseObjectCreator<IAccessMethod>>();
         /// <summary>
-        /// Declared schemas are grouped by name without regard to case, and the first declaration's
-        /// owner is kept. Object-referenced names are then added, and public is added last if
-        /// absent. Each entry becomes a creator whose factory builds a new SqlFileSchema whenever
-        /// it is invoked.
+        /// Declared schemas are grouped by their exact name, and the first declaration's owner is
+        /// kept. Names that differ only in case are separate schemas, as quoted identifiers are in
+        /// postgres. Object-referenced names are then added, and public is added last if absent.
+        /// Each entry becomes a creator whose factory builds a new SqlFileSchema whenever it is
+        /// invoked.
         /// </summary>
         public List<DatabaseObjectCreator<ISchema>> GetSchemas()
         {
@@ -165,38 +171,20 @@
             // CREATE SCHEMA. Surface each distinct schema referenced by any object as a schema
             // candidate as well.
             var byName = m_Schema.Schemas
-                .GroupBy(s => s.Name, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(g => g.Key, g => g.First().Owner, StringComparer.OrdinalIgnoreCase);
-
-            // Null or empty names are skipped, as are names already present in any casing. An
-            // empty owner is stored as a marker that later becomes pg_database_owner.
-            void Add(string name)
-            {
-                if (!string.IsNullOrEmpty(name) && !byName.ContainsKey(name)) byName[name] = string.Empty;
-            }
-
-            // Only these eleven kinds are scanned. A schema named only by a collation, conversion,
-            // extension, foreign table, event trigger or policy is not listed unless it is
-            // declared.
-            foreach (var t in m_Schema.Tables)            Add(t.SchemaName);
-            foreach (var v in m_Schema.Views)             Add(v.SchemaName);
-            foreach (var f in m_Schema.Functions)         Add(f.SchemaName);
-            foreach (var s in m_Schema.Sequences)         Add(s.SchemaName);
-            foreach (var e in m_Schema.Enums)             Add(e.SchemaName);
-            foreach (var i in m_Schema.Indexes)           Add(i.SchemaName);
-            foreach (var m in m_Schema.MaterializedViews) Add(m.SchemaName);
-            foreach (var t in m_Schema.Triggers)          Add(t.SchemaName);
-            foreach (var d in m_Schema.Domains)           Add(d.SchemaName);
-            foreach (var c in m_Schema.CompositeTypes)    Add(c.SchemaName);
-            foreach (var a in m_Schema.Aggregates)        Add(a.SchemaName);
+                .GroupBy(s => s.Name, StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g => g.First().Owner, StringComparer.Ordinal);
+
+            // Names already present keep their declared owner. An empty owner is stored as a
+            // marker that later becomes pg_database_owner.
+            foreach (var name in ReferencedSchemaNames()) byName.TryAdd(name, string.Empty);
 
             // The implicit `public` schema always exists in postgres.
             if (!byName.ContainsKey("public")) byName["public"] = "pg_database_owner";
 
-            // The comment lookup compares names case-sensitively, and the declared key matches
-            // because it comes from the group's first name. A declared public schema with a null
-            // comment gets "standard public schema". A declared "PUBLIC" gets "", because the
-            // public check here is case-sensitive while the earlier ContainsKey was not.
+            // The comment lookup is exact, like the keys above, so each name gets the comment of
+            // its own first declaration. A declared public schema with a null comment gets
+            // "standard public schema". A declared "PUBLIC" is a different schema, so without a
+            // comment it gets "".
             return byName.Select(kv => new DatabaseObjectCreator<ISchema>(() => new SqlFileSchema
             {
                 Name = kv.Key,
@@ -216,6 +204,40 @@
         public List<DatabaseObjectCreator<IConfigurationParameters>> GetSettings() => new List<DatabaseObjectCreator<IConfigurationParameters>>();
 
         /// <summary>
+        /// Gives the schema name of every parsed object, kind by kind, without null or empty names.
+        /// Repeated names are left in for the caller to drop. Every kind that a getter passes to
+        /// Wrap belongs here, otherwise its objects can sit in a schema that GetSchemas never
+        /// lists.
+        /// </summary>
+        private IEnumerable<string> ReferencedSchemaNames()
+        {
+            // Scripts commonly install extensions into pg_catalog. That schema is built in, so an
+            // extension placed there does not make it a schema of the script.
+            var extensionSchemas = m_Schema.Extensions
+                .Select(e => e.SchemaName)
+                .Where(name => name != "pg_catalog");
+
+            return m_Schema.Tables.Select(t => t.SchemaName)
+                .Concat(m_Schema.Views.Select(v => v.SchemaName))
+                .Concat(m_Schema.Functions.Select(f => f.SchemaName))
+                .Concat(m_Schema.Sequences.Select(s => s.SchemaName))
+                .Concat(m_Schema.Enums.Select(e => e.SchemaName))
+                .Concat(m_Schema.Indexes.Select(i => i.SchemaName))
+                .Concat(m_Schema.MaterializedViews.Select(m => m.SchemaName))
+                .Concat(m_Schema.Triggers.Select(t => t.SchemaName))
+                .Concat(m_Schema.Domains.Select(d => d.SchemaName))
+                .Concat(m_Schema.CompositeTypes.Select(c => c.SchemaName))
+                .Concat(m_Schema.Aggregates.Select(a => a.SchemaName))
+                .Concat(m_Schema.Collations.Select(c => c.SchemaName))
+                .Concat(m_Schema.Conversions.Select(c => c.SchemaName))
+                .Concat(extensionSchemas)
+                .Concat(m_Schema.ForeignTables.Select(f => f.SchemaName))
+                .Concat(m_Schema.EventTriggers.Select(e => e.SchemaName))
+                .Concat(m_Schema.Policies.Select(p => p.SchemaName))
+                .Where(name => !string.IsNullOrEmpty(name));
+        }
+
+        /// <summary>
         /// This is a script-built schema record. Oid stays 0, SchemaName is never set by
         /// GetSchemas, and Privileges starts as an empty list.
         /// </summary>
@@ -241,7 +263,8 @@
         {
             // A null or empty filter returns the caller's list itself rather than a copy.
             // Otherwise List.Contains matches schema names exactly and case-sensitively, so the
-            // filter ["public"] drops objects in "Public".
+            // filter ["public"] drops objects in "Public". GetSchemas compares names the same way
+            // and lists both, so the two must stay in step.
             var filtered = (schemaNames == null || schemaNames.Count == 0)
                 ? items
                 : items.Where(i => schemaNames.Contains(getSchema(i))).ToList();
